The code that turns a platform reply into login state repeats itself. Every field spells out its own text conversion, the optional account values each carry the same presence check, and the rule that orders servers by id is written twice. A change to any of these rules has to be made in many spots, and one is easily missed. Please have each rule stated once, so that the parsing reads as a list of fields. Nothing may change for callers: the same values, list order, kept earlier values and exceptions on malformed replies.

The parsing code does three small things over and over. It turns a table entry into a number with int.Parse over ToString, it turns an entry into text with ToString, and for some top-level keys it first asks whether the key is there and leaves the field alone if it is not. Each of these is written out in full wherever it is needed. The comparison that orders by serverId is also written out in full, once for ServerList and once for CreateUserList.

Counting them makes the case. The number conversion stands in eleven places: five for a server entry, two for an entry of the account's own servers, and one each for clientVer, lastserverid, accountId and servertime. The plain text read stands in ten. Five values, namely ip, clientVer, accountId, servertime and loginkey, sit in an identical check, brace, assign, brace shape. None of this is wrong today, but what differs between the lines is only a key and a target, and that is the hardest part to see.

I want one place for each rule. ReadInt and ReadString take a table and a key and do the conversion. ReadIntIfPresent and ReadStringIfPresent also take the current value and return it when the key is absent. CompareServerId takes two ids and gives the answer that both sort lambdas give now. All five are private and static, since none of them needs the instance, and the public surface stays as it is.

The split between the strict and the lenient readers is deliberate. A field inside a server entry is mandatory today: if an entry has no port, info["port"] is null, the ToString call on it throws a NullReferenceException, and the parse stops there. ReadInt does the same expression on the same value, so the same exception comes out. Using one lenient reader everywhere would be shorter still, but it would turn a broken entry into a server with a made-up port, which is a change of behaviour and a bad one.

The lenient readers must be just as careful about what counts as absent. The present code asks Contains, not whether the value is null. A key that is present with a null value therefore passes the check and then throws on ToString. ReadIntIfPresent asks Contains too and hands over to ReadInt, so a null accountId still throws instead of quietly keeping the old number. I would not fold the two cases into one null test, tempting as it looks.

Take accountId as an example. Suppose an earlier reply set it to 42 and the next one lists servers but has no accountId key. Under the present lines the if is skipped and the field stays 42. Under the new lines ReadIntIfPresent receives 42 as the current value, finds no key, and returns 42, which is assigned back. If the reply carries accountId with the value 57, both versions store 57. If it carries the text "abc", int.Parse throws a FormatException before any assignment in both, so the field still holds 42 afterwards.

The ordering needs more thought than the reads. The lambda returns 1 when the first id is greater than or equal to the second and -1 otherwise, so it never returns 0. For two equal ids it says that each comes after the other. The obvious clean-up is CompareTo on the two ids, and for distinct ids it would give the same list. For repeated ids the sort could place the entries differently, and the Find on serverId that follows takes the first match. I therefore keep the exact answers, with a note on the helper so that nobody tidies it by accident.

For ordinary input the result is easy to check. Servers arriving with ids 3, 1, 2 end as 1, 2, 3 today. With the helper, comparing 3 with 1 gives 1 and comparing 1 with 3 gives -1, the same as the lambda, so the list again ends as 1, 2, 3. The entries for the account's own servers go through the same comparison on their own serverId.

I also considered sorting once after each loop instead of after every add. It would be less work, but it is not a pure restructuring. If the third entry of a reply is malformed and throws, the first two are already in the list and in order today; with a single sort at the end they would stay in arrival order. Repeated ids could also settle differently. The comment beside the server list states that sorting happens after each add, and I leave both that and the call where they are.

Both sorts keep a short lambda around CompareServerId, because ServerInfo and MyServerInfo are different types and the comparison only cares about the id. A shared base type or interface would let one comparer serve both lists, but that means touching types that live elsewhere for the sake of one expression. Passing two ints is enough.

The top-level resourcePath stays inside its own check. It does more than store a value: a non-empty path also replaces Urls.aseetVersionFileName, and that should only be considered when the reply actually carries the key. Were I to use the keep-current reader there and drop the surrounding check, a reply without the key could push an older path into Urls again. GGameManager also assigns Urls.aseetVersionFileName, from the selected server, so such a repeat could undo a later choice. Only the conversion inside the block changes form.

The lastserverid block keeps its shape for a similar reason. Its presence decides isFirstLogin as well as the id, so it is not a plain optional value, and only the conversion moves to ReadInt. The accountId, servertime and loginkey reads have no such side effects and become one line each, in the same sequence as now. The sequence matters a little: if servertime is malformed, accountId has already been stored and loginkey has not, and that remains so.

Callers get what they get now. Other code reads ServerList, CreateUserList, SelectServerInfo, AccountId, LoginKey and ResourcePath through the existing properties, and I rename none of them and alter no type. The comments around the parsing describe when values are stored and in what order the lists stand, and they remain true, so I leave their wording.

A test for this should pin behaviour, not the helpers. One reply with ids out of order should yield ascending lists for both kinds of server. A second reply without ip, clientVer, accountId, servertime and loginkey, parsed on the same instance, should leave the earlier five values in place. An entry without a port should still throw, and so should a present but null accountId. Those cases pass against the present lines by my reading, and they are the ones most likely to catch a slip in the new ones.

@@ -245,28 +245,21 @@
                         {
                             ServerInfo curServerInfo = new ServerInfo();
 
-                            curServerInfo.serverId = int.Parse(info["id"].ToString());
-                            curServerInfo.serverName = info["name"].ToString();
-                            curServerInfo.serverIP = info["ip"].ToString();
-                            curServerInfo.serverPort = int.Parse(info["port"].ToString());
-                            curServerInfo.serverState = int.Parse(info["state"].ToString());
+                            curServerInfo.serverId = ReadInt(info, "id");
+                            curServerInfo.serverName = ReadString(info, "name");
+                            curServerInfo.serverIP = ReadString(info, "ip");
+                            curServerInfo.serverPort = ReadInt(info, "port");
+                            curServerInfo.serverState = ReadInt(info, "state");
                             // serverStatus comes from the online field and serverState from the
                             // state field. UIIntro reads serverStatus for its labels.
-                            curServerInfo.serverStatus = int.Parse(info["online"].ToString());
-                            curServerInfo.showLog = int.Parse(info["showLog"].ToString());
-                            curServerInfo.clientVer = info["clientVer"].ToString();
-                            curServerInfo.resourcePath = info["resourcePath"].ToString();
+                            curServerInfo.serverStatus = ReadInt(info, "online");
+                            curServerInfo.showLog = ReadInt(info, "showLog");
+                            curServerInfo.clientVer = ReadString(info, "clientVer");
+                            curServerInfo.resourcePath = ReadString(info, "resourcePath");
                             ServerList.Add(curServerInfo);
                             // Sorting after each add keeps the list ascending by serverId; for
                             // example, ids 3, 1, 2 end as 1, 2, 3.
-                            ServerList.Sort((pre, aft) =>
-                            {
-                                if (pre.serverId >= aft.serverId)
-                                {
-                                    return 1;
-                                }
-                                return -1;
-                            });
+                            ServerList.Sort((pre, aft) => CompareServerId(pre.serverId, aft.serverId));
                         }
                     }
                 }
@@ -281,21 +274,14 @@
                     if (userInfo != null)
                     {
                         MyServerInfo curUserInfo = new MyServerInfo();
-                        curUserInfo.serverId = int.Parse(userInfo["id"].ToString());
-                        curUserInfo.userName = userInfo["userName"].ToString();
-                        curUserInfo.userLevel = int.Parse(userInfo["userLevel"].ToString());
-                        curUserInfo.userHeadIcon = userInfo["userHead"].ToString();
-                        curUserInfo.headFrameIcon = userInfo["headFrame"].ToString();
+                        curUserInfo.serverId = ReadInt(userInfo, "id");
+                        curUserInfo.userName = ReadString(userInfo, "userName");
+                        curUserInfo.userLevel = ReadInt(userInfo, "userLevel");
+                        curUserInfo.userHeadIcon = ReadString(userInfo, "userHead");
+                        curUserInfo.headFrameIcon = ReadString(userInfo, "headFrame");
                         CreateUserList.Add(curUserInfo);
                         // Same ascending serverId order as the server list.
-                        CreateUserList.Sort((pre, aft) =>
-                        {
-                            if (pre.serverId >= aft.serverId)
-                            {
-                                return 1;
-                            }
-                            return -1;
-                        });
+                        CreateUserList.Sort((pre, aft) => CompareServerId(pre.serverId, aft.serverId));
                     }
                 }
             }
@@ -304,19 +290,12 @@
 			
 			// These three values are stored even if the parse later fails for lack of servers or
 			// of an account id.
-			if (data.Contains("ip"))
-			{
-				userIp = data["ip"].ToString();
-			}
-
-			if (data.Contains("clientVer"))
-			{
-				clientVer =  int.Parse(data["clientVer"].ToString());
-			}
+			userIp = ReadStringIfPresent(data, "ip", userIp);
+			clientVer = ReadIntIfPresent(data, "clientVer", clientVer);
 
             if (data.Contains("resourcePath"))
             {
-                resourcePath = data["resourcePath"].ToString();
+                resourcePath = ReadString(data, "resourcePath");
                 // Only a non-empty path replaces Urls.aseetVersionFileName.
                 if (!string.IsNullOrEmpty(resourcePath))
                 {
@@ -335,7 +314,7 @@
                     // A lastserverid not in the list falls back to the highest id; for example,
                     // servers 1, 2, 5 with lastserverid 7 give 5. isFirstLogin stays false in both
                     // cases.
-                    lastServerId = int.Parse(data["lastserverid"].ToString());
+                    lastServerId = ReadInt(data, "lastserverid");
                     isFirstLogin = false;
                     ServerInfo lastInfo = ServerList.Find((rhs) => { return rhs.serverId == lastServerId; }
                         );
@@ -345,20 +324,10 @@
                     }
                 }
                 // accountId, servertime and loginkey are read only when the reply lists servers.
-                if (data.Contains("accountId"))
-                {
-                    accountId = int.Parse(data["accountId"].ToString());
-                }
-
-                if (data.Contains("servertime"))
-                {
-                    serverTime = int.Parse(data["servertime"].ToString());
-                }
+                accountId = ReadIntIfPresent(data, "accountId", accountId);
+                serverTime = ReadIntIfPresent(data, "servertime", serverTime);
 				
-                if (data.Contains("loginkey"))
-                {
-                    loginKey = data["loginkey"].ToString();
-                }
+                loginKey = ReadStringIfPresent(data, "loginkey", loginKey);
 
                 // accountId keeps its earlier value when the key is absent. A later reply without
                 // the key therefore passes if an earlier reply set a positive id.
@@ -373,6 +342,36 @@
         return false;
     }
 
+    // ReadInt and ReadString are for mandatory fields: a missing key or a null value throws.
+    private static int ReadInt(Hashtable table, string key)
+    {
+        return int.Parse(ReadString(table, key));
+    }
+
+    private static string ReadString(Hashtable table, string key)
+    {
+        return table[key].ToString();
+    }
+
+    // The IfPresent readers return the current value when the key is absent. A key that is present
+    // with a null value still throws.
+    private static int ReadIntIfPresent(Hashtable table, string key, int current)
+    {
+        return table.Contains(key) ? ReadInt(table, key) : current;
+    }
+
+    private static string ReadStringIfPresent(Hashtable table, string key, string current)
+    {
+        return table.Contains(key) ? ReadString(table, key) : current;
+    }
+
+    // Ascending order for both lists. Equal ids give 1, never 0; changing that could reorder
+    // entries whose ids repeat.
+    private static int CompareServerId(int pre, int aft)
+    {
+        return pre >= aft ? 1 : -1;
+    }
+
     #endregion
 
 }
